The upward searches for the next higher block and the enclosing list item each resolve the display value in two places, and may resolve it for an element that does not exist. Make both climbs simple to follow, with the same elements found, so their stop conditions are easy to check.

Both findNextHigherBlock and findListItemParent climb the parent chain until an element has a suitable display. Each resolves the display once before the loop and again inside it, behind a null check. The loop condition then mixes two questions, whether the display fits and whether an element is left, and asks about the element last. When the chain runs out, the display variable still holds the previous element's value, and the reader has to work out that this is harmless.

I want one shape for both: while there is an element, resolve its display, break if it fits, otherwise go to the parent. The stop tests become the exact negation of the present continue tests: non-null and not INLINE for the block, non-null and LIST_ITEM for the list item. I considered one shared climbing helper, but the searches start at different elements and their tests differ in kind, so it would need a predicate argument and would hide more than it saves.

Take a text leaf in an inline bold element inside a block paragraph. Today findNextHigherBlock resolves the bold element before the loop, enters, resolves the paragraph inside and returns it. Afterwards the first pass rejects the bold element, the second breaks on the paragraph, and the result is the same. For an element with no parent, found is null: today getAttributeValue is still called with null before the loop condition is checked. Afterwards the loop is never entered and null is returned.

That last case is the only difference a caller could notice, and the same holds for a null paragraph in findListItemParent. StyleResolver probably tolerates null, in which case the result is null both ways; if it throws, the caller now gets null instead. Callers already compare the list item result with null. A test should pin down the bold example, a parentless element, a paragraph that is itself a list item, and a chain without any list item.

@@ -181,12 +181,12 @@
         return null;
       }
       Element found = elem.getParentElement();
-      cytanor.html.parser.converter.DisplayValue display = (cytanor.html.parser.converter.DisplayValue)cytanor.html.css.StyleResolver.getAttributeValue(found, cytanor.html.finder.AttributeFinder.DISPLAY);
-      while (((display == null) || (display.getDisplay() == cytanor.html.parser.converter.DisplayValue.INLINE)) && (found != null)) {
+      while (found != null) {
+        cytanor.html.parser.converter.DisplayValue display = (cytanor.html.parser.converter.DisplayValue)cytanor.html.css.StyleResolver.getAttributeValue(found, cytanor.html.finder.AttributeFinder.DISPLAY);
+        if ((display != null) && (display.getDisplay() != cytanor.html.parser.converter.DisplayValue.INLINE)) {
+          break;
+        }
         found = found.getParentElement();
-        if (found != null) {
-          display = (cytanor.html.parser.converter.DisplayValue)cytanor.html.css.StyleResolver.getAttributeValue(found, cytanor.html.finder.AttributeFinder.DISPLAY);
-        }
       }
       return found;
     }
@@ -377,14 +377,14 @@
     /// returns null when none is found.
     /// </summary>
     public static Element findListItemParent(Element paragraph) {
-      cytanor.html.parser.converter.DisplayValue displayVal = (cytanor.html.parser.converter.DisplayValue)cytanor.html.css.StyleResolver.getAttributeValue(paragraph, cytanor.html.finder.AttributeFinder.DISPLAY);
       Element liElem = paragraph;
-      while ((displayVal == null || displayVal.getDisplay() != cytanor.html.parser.converter.DisplayValue.LIST_ITEM) && (liElem != null))
-      {
+      while (liElem != null)
+      {
+        cytanor.html.parser.converter.DisplayValue displayVal = (cytanor.html.parser.converter.DisplayValue)cytanor.html.css.StyleResolver.getAttributeValue(liElem, cytanor.html.finder.AttributeFinder.DISPLAY);
+        if ((displayVal != null) && (displayVal.getDisplay() == cytanor.html.parser.converter.DisplayValue.LIST_ITEM)) {
+          break;
+        }
         liElem = liElem.getParentElement();
-        if (liElem != null) {
-          displayVal = (cytanor.html.parser.converter.DisplayValue)cytanor.html.css.StyleResolver.getAttributeValue(liElem, cytanor.html.finder.AttributeFinder.DISPLAY);
-        }
       }
       return liElem;
     }
